In the recipient suggestion drop-down, Down cycles from the last row back to the first, but Up stops dead at the top. Owners should be able to opt in to Up cycling to the last row, so long lists are quicker to navigate. Default behaviour must not change.

The two arrow keys are asymmetric. Down resets itemIndex to 0 once it passes the last user or row 8, while Up acts only when itemIndex is above 0. From the first row, or from -1 with nothing highlighted, Up leaves the index alone, so reaching the bottom entry means stepping down through every row before it.

I want this as a public switch on the class that is off unless set, in the same plain-field style as userList. Making the wrap unconditional would be shorter, but it would alter what Up does for every form that already forwards its key events here. The target row has to agree with the limit Down uses, otherwise Up could land on a row that Down can never reach. The 8 is a bare literal in the Down condition today, so I give it a name and use it for both directions; its value stays the same.

Take 12 users with the highlight on row 0. Up currently leaves it at 0; with the switch on it becomes the smaller of 11 and 8, which is 8, and pressing Down from there gives 9, which exceeds 8 and returns to 0. With 3 users and itemIndex at -1, Up currently stays at -1 and would go to 2. With the switch off, both cases keep their present result, and from row 1 or higher Up still just decrements.

A null or empty userList offers no last row, so Up must stay put there even with the switch on. With a single user the target is row 0 again, which is harmless. The highlight call needs the same visibility check as the other arrow steps. The comment on userList says only Down reads it, which stops being true, so it needs correcting. The owner that assigns userList before forwarding keys can use the switch directly; any other owner probably needs checking for that assignment first. Tests should pin down the 12-user and 3-user cases with the switch on and off, plus the empty list.

@@ -27,10 +27,16 @@
         public delegate void SelectItemChangeEventHandler(object sender, CollaboratorModel cb);
 
         /// <summary>
-        /// Only the Down-arrow handling reads this list, as the upper bound for wrapping the
+        /// Only the arrow-key handling reads this list, as the upper bound for wrapping the
         /// highlight.
         /// </summary>
         public List<CollaboratorModel> userList;
+        /// <summary>
+        /// When true, Up from row 0 or from no highlight goes to the last row Down can reach. Off
+        /// by default, which leaves the index where it is.
+        /// </summary>
+        public bool wrapUpToLast;
+        private const int lastReachableRow = 8;
         public ucMailDropDownList _ucMailDropDownList;
         public DSkinTextBox txt_email;
         /// <summary>
@@ -204,9 +210,17 @@
                 var modelList = userList;
                 if (e.KeyCode == Keys.Up)
                 {
-                    // Up only moves from row 1 or higher, so from 0 or -1 the index stays where it
-                    // is.
-                    if (itemIndex > 0)
+                    // Up moves from row 1 or higher. From 0 or -1 the index stays where it is,
+                    // unless wrapUpToLast is set and there are users to wrap to.
+                    if (wrapUpToLast && itemIndex <= 0 && modelList != null && modelList.Count > 0)
+                    {
+                        itemIndex = Math.Min(modelList.Count - 1, lastReachableRow);
+                        if (_ucMailDropDownList.Visible)
+                        {
+                            this._ucMailDropDownList.IsSelectedChanged(itemIndex);
+                        }
+                    }
+                    else if (itemIndex > 0)
                     {
                         itemIndex--;
                         if (itemIndex < 0) { itemIndex = 0; }
@@ -225,7 +239,7 @@
                         // Down wraps to 0 past the last user or past row 8, so at most nine rows
                         // are reachable. With 12 users, row 8 goes to 0. An empty or null userList
                         // never wraps.
-                        if (itemIndex > modelList.Count - 1 || itemIndex > 8)
+                        if (itemIndex > modelList.Count - 1 || itemIndex > lastReachableRow)
                         {
                             itemIndex = 0;
                         }
